The API key middleware only ever reads the key from a header called `x-api-key` or, failing that, from a query parameter called `api_key`. Both names are hard-coded. A deployment that has to follow an existing client convention, such as a gateway that forwards the key under a different header or a client that sends `key` in the query string, cannot use the middleware without rewriting requests first.

Applications should be able to choose the header name and the query parameter name when they register the middleware. Every existing registration and direct construction must keep today's names and behaviour unchanged.

Today `Invoke` builds the key with `GetApiKeyFromHeader(context) ?? GetApiKeyFromUri(context)`. The header helper scans `context.Request.Headers` for a key equal to the literal "x-api-key", ignoring case. The query helper calls `TryGetValue("api_key", ...)`. Those two literals are the only place the middleware learns where a key lives. Everything after that compares `providedApikey` against the `ApiKeyAttribute` metadata and decides between passing the request on, answering 401 and answering 403. Changing where the key is read therefore only touches the two helpers and the state they need. The authorisation logic stays as it is.

Take an endpoint marked with an `ApiKeyAttribute` whose key is "abc", and a client that sends `X-Tenant-Key: abc`. Under the present lines no header matches "x-api-key", so `FirstOrDefault` returns the default pair. Its `Value` is an empty `StringValues`, which turns into a null string. The `??` then falls through to the query helper, which finds no "api_key" and returns `string.Empty`. "abc" is not equal to "", and the string is empty, so the client gets a 401 with "Api key must be provided" even though it did send the right key. With the header name set to "X-Tenant-Key", the header helper returns "abc" and the request reaches `_next`.

The middleware is registered with `app.UseMiddleware<ApiKeyMiddleware>()`, and the tests build it directly with `new ApiKeyMiddleware(next)`. Both forms must keep working and keep the current names. I give the constructor a second parameter, a small options object that defaults to null, instead of adding a second constructor. `UseMiddleware` resolves the constructor through `ActivatorUtilities`. Two public constructors that both fit could make that resolution ambiguous. An optional parameter is, as far as I know, filled from the container when an options object is registered and otherwise from its default value. A caller can probably also hand an instance through the extra arguments that `UseMiddleware` accepts. The single-argument `new` in the tests compiles unchanged.

I also considered plain string parameters such as `headerName` and `queryParameterName`. Raw strings are awkward to register in dependency injection, because any string service would match them. An options type with two properties and the current literals as initial values is clearer, and it can grow later without another constructor change. I put the class in the same file and namespace, next to the middleware it configures. Its defaults are exactly "x-api-key" and "api_key", so leaving it out or passing a fresh instance behaves as today.

A null options argument falls back to a default instance. Names that are null, empty or whitespace are rejected in the constructor with an `ArgumentException`. That follows the existing `ArgumentNullException` guard for `next`. A blank header name could never match a real header, and a blank query name would silently disable the fallback. Failing at startup is better than a middleware that answers 401 to every request. The validated names go into two readonly fields next to `_next`, so each request does no extra work.

The two helpers stay static and take the name as a parameter. That keeps them free of instance state and makes their input explicit at the call site in `Invoke`. The header lookup keeps its `StringComparison.OrdinalIgnoreCase` comparison. A configured "X-Tenant-Key" therefore still matches "x-tenant-key" on the wire, just as "x-api-key" matches "X-API-KEY" today. The query lookup keeps using `TryGetValue`, so its case handling is whatever the request's query collection already does. Probably that is case-insensitive in ASP.NET Core.

The order of precedence does not change. The header is still read first, and the query parameter only when that header is absent. So a wrong key in the configured header is still not rescued by a right key in the configured query parameter. A header that is present but empty still yields "", which skips the query and leads to 401 on a protected endpoint. `AllowKeyLessAttribute`, endpoints without `ApiKeyAttribute`, requests with no matched endpoint, the 401 text and the bodiless 403 are untouched.

Several comments describe the literal names and would become wrong. The XML summary of `Invoke` speaks of "an X-API-key header", and the inline comment says the query is read "only when no x-api-key header exists". I reword both to refer to the configured header and query parameter and name the defaults where that helps. The file's opening comment gets one sentence saying where the key is read from and that those names can be configured. The constructor gains a `param` entry for the new argument.

A custom header name does not turn off the default one. After configuration only the configured name is read. A client that still sends `x-api-key` while the middleware is set to "X-Tenant-Key" gets the same 401 as a client that sends nothing. That is the intended meaning of choosing a name, and the option documentation says which header and parameter are read.

Tests should pin down several cases. A middleware built with `new ApiKeyMiddleware(next)` still accepts `x-api-key` and `api_key`. One built with a custom header name accepts the key from that header in any letter case and rejects the old header with 401. One built with a custom query parameter name accepts the key from the query when the header is absent. A wrong key in the custom header still gives 403 even when the custom query parameter holds the right key. A blank name in the options throws `ArgumentException` from the constructor.

@@ -2,7 +2,8 @@
  * Pipeline middleware that enforces per-endpoint API keys from endpoint metadata. It lets a
  * request through when its endpoint carries AllowKeyLessAttribute, has no ApiKeyAttribute, or has
  * one whose key equals the key sent. Otherwise it ends the request with 401 when no key was sent,
- * or with 403 when a wrong key was sent.
+ * or with 403 when a wrong key was sent. The key is read from a header and, failing that, from a
+ * query parameter; both names can be configured and default to "x-api-key" and "api_key".
  */
 using System;
 using System.Linq;
@@ -19,26 +20,40 @@
     public class ApiKeyMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly string _headerName;
+        private readonly string _queryParameterName;
 
         /// <summary>
         /// Class instanciator
         /// </summary>
         /// <param name="next"></param>
-        public ApiKeyMiddleware(RequestDelegate next)
+        /// <param name="options">Where to look for the api key; defaults to the "x-api-key" header and the "api_key" query parameter</param>
+        public ApiKeyMiddleware(RequestDelegate next, ApiKeyMiddlewareOptions options = null)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
+
+            options = options ?? new ApiKeyMiddlewareOptions();
+            if (string.IsNullOrWhiteSpace(options.HeaderName))
+                throw new ArgumentException("A header name must be provided", nameof(options));
+            if (string.IsNullOrWhiteSpace(options.QueryParameterName))
+                throw new ArgumentException("A query parameter name must be provided", nameof(options));
+
+            _headerName = options.HeaderName;
+            _queryParameterName = options.QueryParameterName;
         }
 
         /// <summary>
-        /// Invoke at each controller call - provide authorization via an X-API-key header
+        /// Invoke at each controller call - provide authorization via the configured api key header
+        /// (or, when that header is absent, the configured query parameter)
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public async Task Invoke(HttpContext context)
         {
-            // The header wins. The query parameter is read only when no x-api-key header exists,
-            // so a right key in the query does not rescue a wrong key in the header.
-            string providedApikey = GetApiKeyFromHeader(context) ?? GetApiKeyFromUri(context);
+            // The header wins. The configured query parameter is read only when no configured
+            // header exists, so a right key in the query does not rescue a wrong key in the header.
+            string providedApikey = GetApiKeyFromHeader(context, _headerName)
+                ?? GetApiKeyFromUri(context, _queryParameterName);
 
             var endpoint = context.GetEndpoint();
             // When no endpoint was matched, both lookups fall back to empty arrays, so such
@@ -74,19 +89,35 @@
             context.Response.StatusCode = 403;
         }
 
-        private static string GetApiKeyFromUri(HttpContext context)
+        private static string GetApiKeyFromUri(HttpContext context, string parameterName)
         {
-            if (context.Request.Query.TryGetValue("api_key", out var keyValue))
+            if (context.Request.Query.TryGetValue(parameterName, out var keyValue))
                 return keyValue.ToString() ?? string.Empty;
 
             return string.Empty;
         }
 
-        private static string GetApiKeyFromHeader(HttpContext context)
+        private static string GetApiKeyFromHeader(HttpContext context, string headerName)
         {
-            var apiKeyHeader = context.Request.Headers.FirstOrDefault(header => string.Equals(header.Key, "x-api-key", StringComparison.OrdinalIgnoreCase)).Value;
+            var apiKeyHeader = context.Request.Headers.FirstOrDefault(header => string.Equals(header.Key, headerName, StringComparison.OrdinalIgnoreCase)).Value;
 
             return apiKeyHeader;
         }
     }
+
+    /// <summary>
+    /// Names under which ApiKeyMiddleware looks for the api key in a request
+    /// </summary>
+    public class ApiKeyMiddlewareOptions
+    {
+        /// <summary>
+        /// Name of the request header holding the api key, compared case-insensitively
+        /// </summary>
+        public string HeaderName { get; set; } = "x-api-key";
+
+        /// <summary>
+        /// Name of the query string parameter holding the api key, read only when the header is absent
+        /// </summary>
+        public string QueryParameterName { get; set; } = "api_key";
+    }
 }
